After a rewarded ad reports it has loaded, the manager waits for the plugin to say the ad is ready to show. It polls every frame and has no limit. If readiness never arrives, the reward callback is never called, and the game sits waiting for a result that will not come.

The wait should give up after a configurable number of real seconds, by default a short limit, and report a failed reward. Setting the limit to zero should restore the unlimited wait. A wait left over from an earlier request must not show an ad later.

Today `PlayAd` stores the callback, clears `IsUserCancel` and asks the plugin to load a rewarded interstitial. When the `LOADEDREWARDED` event arrives, `onAppLovinEventReceived` starts `WaitForShowRewardedInterstitial`. That coroutine loops on `AppLovin.IsIncentInterstitialReady(null)` with `yield return null` until the answer is true, then calls `AppLovin.ShowRewardedInterstitial()`. The loop has no exit other than readiness. The callback in `mOnRewardVideoFinish` is only ever called from the `LOADREWARDEDFAILED` and `HIDDENREWARDED` branches.

So if the plugin reports a load but never reports the ad ready, the coroutine spins every frame for the rest of the object's life. The caller is never told anything. The rewarded flow is started through `PlayAd` with a lambda that receives the result, so a game that blocks input or shows a spinner until that lambda runs would stay stuck.

The coroutine handle is also discarded. If a second `LOADEDREWARDED` arrives while the first wait is still polling, two coroutines poll at once, and both can call `ShowRewardedInterstitial` once the ad becomes ready. If `PlayAd` is called again while an earlier wait is pending, the old coroutine stays alive too. It would show an ad that then reports to the new callback, before the new request's own load event has arrived.

I want a time limit on the readiness wait. I will add a public float, `RewardedReadyTimeout`, defaulting to 10 seconds, with zero or less meaning "wait without limit" as now. When the limit runs out before readiness, the coroutine calls the stored callback with false, clears it the same way the other branches do, and stops without showing anything. I will measure with `Time.realtimeSinceStartup` rather than scaled time. Games often set the time scale to zero while an ad is pending, and a timeout based on scaled time would then never expire.

I considered a watchdog started in `PlayAd` that covers the whole request, load included. That would mean a second coroutine racing the event handler, plus extra bookkeeping to tell which phase failed. The load phase already has its own failure event, `LOADREWARDEDFAILED`. The readiness poll is the only place where the manager itself loops with no way out, so the limit belongs in that poll.

To deal with overlapping waits, I will keep the `Coroutine` returned by `StartCoroutine` in a private field. A small private helper stops it if it is set and clears the field. The `LOADEDREWARDED` branch calls the helper before starting a new wait, so at most one poll runs. `LOADREWARDEDFAILED` calls it too, because a wait still running after a failure report could otherwise show an ad whose callback has already been used up. `PlayAd` calls it first, so a leftover wait cannot serve the new request. The coroutine clears the field itself when it finishes, whether it shows the ad or times out.

There is one Unity subtlety. If the ad is already ready, the coroutine runs to completion inside `StartCoroutine`. It clears the field, and then the assignment stores the handle of an already finished coroutine. Calling `StopCoroutine` on that handle later is harmless, so the helper needs no special case. A timeout cannot fire on that first synchronous step: elapsed time is zero there, and the check only applies when the limit is above zero.

Two examples with the default of 10. In the first, the plugin sends `LOADEDREWARDED` but `IsIncentInterstitialReady` stays false. The current code polls forever and the callback never runs. The new code stops polling after about 10 real seconds and calls the callback with false, once. In the second, the ad becomes ready two seconds after the load event. Both versions show it at that point, and the result still comes from `HIDDENREWARDED` as `!IsUserCancel`. The only visible difference for callers is the first case: a false result after the limit instead of silence. A caller that relies on the endless wait can set the limit to zero.

Comments have to follow the behaviour. The class header says the rewarded video is shown "once ready". The `PlayAd` summary lists only the three plugin events as sources of the result. The coroutine summary describes only the poll. All three need to mention the limit and the false result it produces. The `PlayAd` summary should also say that a pending wait from an earlier call is dropped.

A test should cover four things. With readiness never reported, the callback gets exactly one false after the limit, and `ShowRewardedInterstitial` is not called. With a limit of zero, no false result arrives however long the wait runs. Two `LOADEDREWARDED` events in a row must lead to a single show. A `PlayAd` call during a pending wait must stop the earlier wait, so only the new request's load event can lead to a show.

@@ -2,7 +2,8 @@
  * Wraps the AppLovin plugin. The load and show calls store a callback, and
  * onAppLovinEventReceived, which receives the plugin's event strings, runs and clears the matching
  * one. Rewarded video is loaded in PlayAd, shown by a coroutine once ready, and reported as
- * successful unless the user closed it early.
+ * successful unless the user closed it early. If the loaded ad does not become ready within
+ * RewardedReadyTimeout real seconds, it is not shown and reported as failed.
  */
 namespace SOLVITIX
 {
@@ -15,6 +16,13 @@
         private Action<bool> mOnInterstitialLoaded = null;
         private Action mOnInterstitialFinish = null;
         private Action<bool> mOnRewardVideoFinish = null;
+        /// <summary>
+        /// Longest time, in real seconds, to wait after LOADEDREWARDED for the plugin to report the
+        /// rewarded ad ready. When it runs out the reward callback gets false. Zero or less waits
+        /// without limit.
+        /// </summary>
+        public float RewardedReadyTimeout = 10f;
+        private Coroutine mWaitRewardedRoutine = null;
         /// <summary>
         /// Set by a USERCLOSEDEARLY event and reset by each PlayAd. HIDDENREWARDED reports the
         /// inverse of this flag as the reward result.
@@ -58,10 +66,13 @@
 
         /// <summary>
         /// Returns true as soon as loading starts. The reward result arrives later through the
-        /// LOADEDREWARDED, LOADREWARDEDFAILED and HIDDENREWARDED events.
+        /// LOADEDREWARDED, LOADREWARDEDFAILED and HIDDENREWARDED events, or as false when the
+        /// loaded ad does not become ready within RewardedReadyTimeout seconds. A wait left over
+        /// from an earlier call is dropped so it cannot show an ad for this one.
         /// </summary>
         public bool PlayAd(Action<bool> _onFinish)
         {
+            StopWaitingForRewarded();
             IsUserCancel = false;
             mOnRewardVideoFinish = _onFinish;
             AppLovin.LoadRewardedInterstitial(null);
@@ -69,11 +80,37 @@
         }
         /// <summary>
         /// Polls once per frame until the plugin reports the rewarded ad ready, then shows it.
+        /// If RewardedReadyTimeout is positive and runs out first, the ad is not shown and the
+        /// reward callback gets false. Real time is used so a paused game still times out.
         /// </summary>
         private IEnumerator WaitForShowRewardedInterstitial()
         {
-            while (!AppLovin.IsIncentInterstitialReady(null)) yield return null;
+            float startTime = Time.realtimeSinceStartup;
+            while (!AppLovin.IsIncentInterstitialReady(null))
+            {
+                if (RewardedReadyTimeout > 0f && Time.realtimeSinceStartup - startTime >= RewardedReadyTimeout)
+                {
+                    mWaitRewardedRoutine = null;
+                    if (mOnRewardVideoFinish != null) mOnRewardVideoFinish(false);
+                    mOnRewardVideoFinish = null;
+                    yield break;
+                }
+                yield return null;
+            }
+            mWaitRewardedRoutine = null;
             AppLovin.ShowRewardedInterstitial();
+        }
+
+        /// <summary>
+        /// Stops a pending wait for the rewarded ad, if any, so it cannot show the ad later.
+        /// </summary>
+        private void StopWaitingForRewarded()
+        {
+            if (mWaitRewardedRoutine != null)
+            {
+                StopCoroutine(mWaitRewardedRoutine);
+                mWaitRewardedRoutine = null;
+            }
         }
 
         /// <summary>
@@ -102,10 +139,12 @@
             }
             else if (_ev.Contains("LOADEDREWARDED"))
             {
-                StartCoroutine(WaitForShowRewardedInterstitial());
+                StopWaitingForRewarded();
+                mWaitRewardedRoutine = StartCoroutine(WaitForShowRewardedInterstitial());
             }
             else if (_ev.Contains("LOADREWARDEDFAILED"))
             {
+                StopWaitingForRewarded();
                 if (mOnRewardVideoFinish != null) mOnRewardVideoFinish(false);
                 mOnRewardVideoFinish = null;
             }
